The menu's mode highlight can go stale. It follows the stored game mode only when the menu is built, and after that only when one of the three mode buttons is tapped. If the mode is changed any other way, the menu keeps marking the old one. The highlight rule is also written out separately in every mode handler, and each tap reloads all the mode pictures, which is wasteful on a handheld.

The menu should mark the current mode every time its buttons are shown, and after every tap, under one rule. Tapping a mode must still only store it.

The three mode buttons are meant to answer one question for the player: which mode is the next game going to use. At present that answer is worked out in four places. ShowMenu reads Config.GameMode and picks a normal or "down" picture for each button, and then each of the three click handlers assigns pictures to all three buttons again from hard-coded names, without looking at the stored value at all. The rule is the same each time, but nothing ties the four copies together.

The visible weakness follows from when ShowMenu runs. The constructor calls it once, and its own comment says that the mode is reflected as it stands at construction and that only the click handlers touch the pictures afterwards. ShowAll, which makes the controls visible, only flips Visible flags. So any write to Config.GameMode from outside this form leaves the highlight where it was, however often the menu is opened again.

Take a concrete case. The form is built while Config.GameMode is Mode.HvsC, so btnHvsC carries mnuHvsCdown and the other two carry their normal pictures. Some other code then sets the mode to Mode.HvsH and the menu is shown. Under the present lines btnHvsC is still the one marked, although the stored mode is HvsH. With ShowAll reapplying the pictures first, btnHvsH gets mnuHvsHdown and btnHvsC goes back to mnuHvsC.

Whether anything outside this form writes Config.GameMode today still has to be checked. I don't think the change depends on the answer. Config is reached through static members and the property is plainly settable from here, so the menu should not assume it is the only writer. A display of a setting ought to read the setting when it appears, not remember what it believed earlier.

The handlers have a second cost. Tapping the HvsHBT button now makes six GetImage calls: three for BackgroundImage and three more for BackgroundImagePressed, with the same three names requested twice. ShowMenu already shows that this isn't needed, because it points the pressed picture at the same bitmap as the normal one. Whether GetImage decodes a new bitmap on each call I would have to check, but probably it does, and on a handheld that is memory I would rather not spend on every tap.

The obvious small fix is to call ShowMenu from ShowAll and leave everything else alone. That cures the stale highlight but makes every opening of the menu fetch three pictures, probably just as the player is waiting for it to appear. It also leaves the rule written out four times, so the next mode or renamed picture would have to be handled in each copy. I would rather make ShowMenu the only place that decides, and make it cheap enough to call freely.

To make it cheap, I keep the six mode pictures in fields, loaded once per instance exactly as the back bitmap already is. The form then holds six small bitmaps for its lifetime where it used to load three when built and more on each tap. The one extra expense is at construction, where the three pictures not currently in use are loaded as well. After that, changing the highlight only reassigns references.

An alternative is to remember the last mode applied and skip the work when it hasn't moved. That needs another piece of state which can itself drift from the buttons, and once the pictures are in fields it saves almost nothing. Another would be an event raised when the configuration changes, but that reaches into Config and every writer of it, which is far more than a menu highlight deserves. Reading the value at the moment of display is simpler and can't miss a writer.

ShowMenu then becomes three calls, one per button, each passing the normal picture, the "down" picture and the comparison against Config.GameMode. A small helper, SetModeImage, chooses between the two and assigns the result to both BackgroundImage and BackgroundImagePressed. Sharing one bitmap between the two states is what ShowMenu already does, so a press still doesn't alter the look of a mode button. If the stored mode matches none of the three, every comparison is false and all three show their normal picture, as they do now.

In the click handlers the order of work has to turn around. Today each one assigns the pictures first and writes Config.GameMode last, which is harmless because the pictures are hard-coded. Once ShowMenu reads the property, the write must come first, otherwise the button just tapped would stay unmarked and the old one would keep its "down" picture. Each handler therefore stores its mode and then calls ShowMenu. Nothing else happens there: no game is started or restarted by a tap, and the comment saying so stays.

Tracing a tap shows the result is unchanged for the player. Starting from HvsC, a tap on btnHvsHBT now stores Mode.HvsHBT, and ShowMenu finds only the HvsHBT comparison true. That button gets the mnuHvsHBTdown bitmap in both states and the other two get their normal ones, which is the same set of pictures the present handler assigns, without a single GetImage call. Tapping the mode that is already chosen stores the same value and assigns the same bitmaps again.

In ShowAll the refresh belongs before the Visible flags are set, so that a button never appears for a moment with the old highlight. The main form builds the menu with new MainMenu(this) and calls ShowAll and HideMenu on it. All of those signatures stay as they are, so it needs no change, and what it gains is a correct highlight each time it shows the buttons. ShowMenu stays private, and the constructor still has to call it after InitializeComponent, since it assigns to controls created there. The comment beside that call needs correcting, because construction and taps are no longer the only moments the pictures change.

The one assumption I want to confirm is that ButtonEx merely keeps a reference to the image it is given and doesn't dispose the previous one on assignment. If it did, the shared bitmaps would be dead after the first switch. ShowMenu already hands one bitmap to two properties of the same button, which suggests plain references, but going back and forth between two modes a few times on a device would settle it. I also leave the bitmaps without explicit disposal, in line with how back is declared and loaded.

A check should pin three things. After building with one mode, writing another to Config.GameMode and calling ShowAll, only the button for the new mode carries its "down" picture. After each of the three taps, Config.GameMode holds the tapped mode and exactly one button is marked, with its normal and pressed pictures being the same object. Finally, switching from HvsC to HvsH and back should leave the buttons holding the very same bitmaps they started with, which shows that nothing is being reloaded.

@@ -34,6 +34,15 @@
         /// </summary>
         private Bitmap back = SchnapsLibrary2.Resources.GetImage("menuBack");
 
+        // Normal and "down" pictures of the three mode buttons, loaded once per instance so that
+        // the highlight can be reapplied at any time without loading them again.
+        private Bitmap imgHvsC = SchnapsLibrary2.Resources.GetImage("mnuHvsC");
+        private Bitmap imgHvsCDown = SchnapsLibrary2.Resources.GetImage("mnuHvsCdown");
+        private Bitmap imgHvsHBT = SchnapsLibrary2.Resources.GetImage("mnuHvsHBT");
+        private Bitmap imgHvsHBTDown = SchnapsLibrary2.Resources.GetImage("mnuHvsHBTdown");
+        private Bitmap imgHvsH = SchnapsLibrary2.Resources.GetImage("mnuHvsH");
+        private Bitmap imgHvsHDown = SchnapsLibrary2.Resources.GetImage("mnuHvsHdown");
+
 		private OpenNETCF.Windows.Forms.ButtonEx btnExit;
         private OpenNETCF.Windows.Forms.ButtonEx btnDeal;
         private OpenNETCF.Windows.Forms.ButtonEx btnNew;
@@ -52,7 +61,7 @@
 			
 			// ShowMenu and Init only assign images to controls, so both must run after
 			// InitializeComponent has created them. ShowMenu reflects Config.GameMode as it is at
-			// construction; after that only the click handlers change the mode images.
+			// the time of the call; ShowAll and the mode click handlers call it again later.
 			ShowMenu();
 			Init();
 		}
@@ -105,45 +114,30 @@
         }
 
         /// <summary>
-        /// Show the menu, checking current game mode.
+        /// Mark the button of the current game mode. This is the only place that decides which
+        /// mode is highlighted.
         /// </summary>
         private void ShowMenu()
         {
-            // Each mode button shows its "down" image when its mode is current, and its pressed
-            // image is set to the same bitmap so a tap does not change its look. If GameMode
-            // matches none of the three, all three show their normal image.
-            if (Config.GameMode == Mode.HvsC)
-            {
-                btnHvsC.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsCdown");
-                btnHvsC.BackgroundImagePressed = btnHvsC.BackgroundImage;
-            }
-            else
-            {
-                btnHvsC.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsC");
-                btnHvsC.BackgroundImagePressed = btnHvsC.BackgroundImage;
-            }
-
-            if (Config.GameMode == Mode.HvsHBT)
-            {
-                btnHvsHBT.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsHBTdown");
-                btnHvsHBT.BackgroundImagePressed = btnHvsHBT.BackgroundImage;
-            }
-            else
-            {
-                btnHvsHBT.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsHBT");
-                btnHvsHBT.BackgroundImagePressed = btnHvsHBT.BackgroundImage;
-            }
-
-            if (Config.GameMode == Mode.HvsH)
-            {
-                btnHvsH.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsHdown");
-                btnHvsH.BackgroundImagePressed = btnHvsH.BackgroundImage;
-            }
-            else
-            {
-                btnHvsH.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsH");
-                btnHvsH.BackgroundImagePressed = btnHvsH.BackgroundImage;
-            }
+            // If GameMode matches none of the three, all three show their normal image.
+            SetModeImage(btnHvsC, imgHvsC, imgHvsCDown, Config.GameMode == Mode.HvsC);
+            SetModeImage(btnHvsHBT, imgHvsHBT, imgHvsHBTDown, Config.GameMode == Mode.HvsHBT);
+            SetModeImage(btnHvsH, imgHvsH, imgHvsHDown, Config.GameMode == Mode.HvsH);
+        }
+
+        /// <summary>
+        /// Set the image of one mode button.
+        /// </summary>
+        /// <param name="button">Mode button to change.</param>
+        /// <param name="normal">Image for a mode that is not current.</param>
+        /// <param name="down">Image for the current mode.</param>
+        /// <param name="current">True when the button's mode is the current one.</param>
+        private void SetModeImage(OpenNETCF.Windows.Forms.ButtonEx button, Bitmap normal, Bitmap down, bool current)
+        {
+            // The pressed image is the same bitmap, so a tap does not change the button's look.
+            Bitmap image = current ? down : normal;
+            button.BackgroundImage = image;
+            button.BackgroundImagePressed = image;
         }
 
         /// <summary>
@@ -285,6 +279,10 @@
         /// </summary>
         public void ShowAll()
         {
+            // GameMode may have changed since the menu was last shown, so the highlight is
+            // brought up to date before the buttons appear.
+            ShowMenu();
+
             // All eight controls are created hidden, so this is what makes the menu content
             // appear.
             picMode.Visible = true;
@@ -395,18 +393,10 @@
         /// <param name="e">Click event parameters.</param>
         private void btnHvsC_Click(object sender, EventArgs e)
         {
-            // Follows the same image rule as ShowMenu: the chosen button gets its "down" image for
-            // both states, and the other two revert to normal.
-            btnHvsC.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsCdown");
-            btnHvsHBT.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsHBT");
-            btnHvsH.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsH");
-
-            btnHvsC.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsCdown");
-            btnHvsHBT.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsHBT");
-            btnHvsH.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsH");
-
-            // Only the stored mode changes here; no game is restarted.
+            // Only the stored mode changes here; no game is restarted. The mode is stored first
+            // because ShowMenu reads it to move the highlight.
             Config.GameMode = Mode.HvsC;
+            ShowMenu();
         }
 
         /// <summary>
@@ -416,16 +406,9 @@
         /// <param name="e">Click event parameters.</param>
         private void btnHvsHBT_Click(object sender, EventArgs e)
         {
-            // Same pattern as btnHvsC_Click, with HvsHBT as the highlighted mode.
-            btnHvsC.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsC");
-            btnHvsHBT.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsHBTdown");
-            btnHvsH.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsH");
-
-            btnHvsC.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsC");
-            btnHvsHBT.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsHBTdown");
-            btnHvsH.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsH");
-
+            // Same pattern as btnHvsC_Click, with HvsHBT as the stored mode.
             Config.GameMode = Mode.HvsHBT;
+            ShowMenu();
         }
 
         /// <summary>
@@ -435,16 +418,9 @@
         /// <param name="e">Click event parameters.</param>
         private void btnHvsH_Click(object sender, EventArgs e)
         {
-            // Same pattern again, with HvsH highlighted and stored.
-            btnHvsC.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsC");
-            btnHvsHBT.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsHBT");
-            btnHvsH.BackgroundImage = SchnapsLibrary2.Resources.GetImage("mnuHvsHdown");
-
-            btnHvsC.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsC");
-            btnHvsHBT.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsHBT");
-            btnHvsH.BackgroundImagePressed = SchnapsLibrary2.Resources.GetImage("mnuHvsHdown");
-
+            // Same pattern again, with HvsH as the stored mode.
             Config.GameMode = Mode.HvsH;
+            ShowMenu();
         }
 	}
 }
